AXRReader samples the device's live measurements only once per parameter read, so a value caught while the loop current is still settling is what stays. Callers should be able to choose at construction how many consecutive samples one read takes, with counts below one rejected. Code constructing the reader without arguments must keep its single sample.

The constructor is empty and takes no arguments, so nothing about how the reader works can be chosen from outside. The parameter read switches directly on m_readPointer, and its sending step is case 0. That ties the request to one pointer value: once the pointer moves on, the measurement is not asked for again in that read. On a loop whose current has just been changed, that lone sample may be taken too early, and the only remedy is to start a whole new read.

I let the constructor accept a sample count and map every pointer value below that count onto step 0. The pointer stays the only progress state, so whatever resets it between reads also restarts the sampling, and no second counter can drift out of step. Copying the case body once per sample would fix the count in code, and winding the pointer back after a send would need a separate remaining count. The program builds this reader as new AXRReader(), so the parameterless constructor stays and passes 1.

With a count of 1, pointer 0 gives step 0 and pointer 1 gives step 1, exactly what the plain switch selects today. With a count of 3, pointers 0, 1 and 2 all give step 0, where today 1 and 2 would select steps 1 and 2; pointer 3 gives step 3. A count of 0 would still send once, because pointer 0 is step 0 anyway, and so would a negative one. That would quietly ignore what the caller asked, so I throw ArgumentOutOfRangeException for anything below 1.

Each pass goes through the same case, so later replies should overwrite the same parameters and leave the newest sample in place; no averaging is involved. A larger count makes the read proportionally longer, and any progress display that assumes a fixed number of steps still has to be checked. A test should pin down one send for the parameterless constructor, three sends before completion for a count of 3, a second read sampling three times again after the pointer is reset, and the exception for 0 and -1.

@@ -13,8 +13,21 @@
 {
     public class AXRReader : DeviceReader
     {
+        // How many times one parameter read requests the live values.
+        private readonly int m_sampleCount;
+
         public AXRReader()
+            : this(1)
         {
+        }
+
+        // With sampleCount above 1 the values of the last sample are the ones that remain.
+        public AXRReader(int sampleCount)
+        {
+            if (sampleCount < 1)
+                throw new System.ArgumentOutOfRangeException("sampleCount");
+
+            m_sampleCount = sampleCount;
         }
 
         protected override bool ReadInitShowParam()
@@ -86,7 +99,10 @@
 
             ParInfo par2;
             
-            switch (m_readPointer)
+            // Every pointer value below m_sampleCount repeats step 0.
+            int step = (m_readPointer < m_sampleCount) ? 0 : m_readPointer;
+
+            switch (step)
             {
 
 
